The peak filter does not cope with values that are not finite numbers. A single NaN or infinite peak can stay in the feedback for good, so every later result is NaN too. Runaway feedback ends the same way. SetRawInput accepts a NaN coefficient, or coefficients that give an infinite multiplier, without complaint, and the damage only shows up later as meaningless levels. Filter should always return a finite level and recover by itself. SetRawInput should refuse unusable coefficients with a message saying what is wrong, leaving the filter's settings as they were. Ordinary coefficients and peaks must give the same results as today.

There are two ways for a bad number to get in, and neither is caught. Filter puts whatever peak it receives straight into _inputs, and it puts whatever sum it computes straight into _outputs. SetRawInput stores the coefficients first, then derives Multiplier from their sum, and the only special case it knows is a sum of exactly 0. NaN compares unequal to 0, so it falls through to the division.

The feedback is what makes one bad reading permanent. Each new sum adds _outputCoefficients[j] * _outputs[j], and that sum then becomes the newest stored output. Once it is NaN, the next one is NaN as well, and trimming the list does not help because the fresh entry is just as bad. Take OutputCoefficients of { 0.5 } and SetRawInput with { 1 }, which gives a Multiplier of 0.5. Peaks of 0.8, NaN, 0.8 give 0.4, NaN, NaN today, and it stays NaN for every peak after that. If the bad peak counts as 0, the same sequence gives 0.4, 0.2, 0.5 and carries on normally.

Filter runs once per peak: the microphone code, for instance, feeds it the device's master peak, or 0 when there is no device. Throwing there would turn one odd reading into a failure in the middle of metering, so I want Filter to recover rather than complain. Counting a non-finite peak as 0 fits what the method already promises, since missing earlier peaks count as 0 too. Ignoring the call altogether would be another option, but then the filter would not advance for that sample and the timing of the smoothing would shift.

Cleaning the peak is not enough, because finite peaks can still overflow. With a feedback coefficient of 2, the output roughly doubles on each call until it exceeds what a float holds, and from then on it is infinite or NaN. So the result needs its own check before it is stored. When it is not finite I clear _outputs completely and return 0. Replacing only the newest entry would be too little with several feedback coefficients, because the older, enormous outputs would still feed the next sum. This does not make unstable feedback stable; it lets the filter start again instead of staying broken.

SetRawInput is different: it is called when someone supplies coefficients, so there an exception is useful. With { 1, NaN } the sum is NaN, Multiplier becomes NaN and the call returns as if all were well. I want an ArgumentException that gives the position, 1, and the value. The multiplier needs a check too, because finite coefficients can still fail: a single coefficient of 1e-40 asks for a multiplier of about 1e40, which a float cannot hold. Feedback coefficients containing NaN reach the same check, which is why that message mentions both the sum and the feedback.

The order matters as much as the checks. Today the coefficients are already replaced by the time Multiplier is worked out. I compute the multiplier into a local and assign both properties only after everything has passed, so a refused call leaves the previous pair intact. Walking the list also means a null has to be caught first; it stays an ArgumentNullException, now naming input. An empty list sums to 0 and still gives a Multiplier of 1.

I deliberately leave the property setters alone. Callers assign InputCoefficients, OutputCoefficients and Multiplier directly, and settings are probably loaded through them as well, so throwing there could stop an existing settings file from loading. A bad value arriving that way is covered by the result check, at the price of a level of 0. I also do not reject coefficients outside -1 to 1, since those work today. The callers that pass a trigger's saved coefficients to SetRawInput can now see an exception where they got a NaN filter before, and how they handle it still has to be checked.

Tests should pin down the 0.8, NaN, 0.8 sequence, a runaway feedback that keeps returning finite values, and SetRawInput refusing { 1, NaN } and { 1e-40 } with InputCoefficients and Multiplier unchanged afterwards. A steady peak through { 1, 1, 1, 1 } without feedback should still settle at that peak, with a Multiplier of 0.25. For the check itself I use a small private helper built on float.IsNaN and float.IsInfinity, because float.IsFinite is missing on older frameworks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -52,22 +53,47 @@
 
         /// <summary>
         /// Copies the coefficients and sets Multiplier so that a steady peak comes out unchanged
-        /// (Multiplier stays 1 when the coefficients sum to 0).
+        /// (Multiplier stays 1 when the coefficients sum to 0). Throws an ArgumentException, and changes nothing,
+        /// when a coefficient or the resulting multiplier is not a finite number.
         /// </summary>
         public void SetRawInput(List<float> input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            for (int i = 0; i < input.Count; i++)
+            {
+                if (!IsFinite(input[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Input coefficient {0} is {1}, but it must be a finite number.", i, input[i]), "input");
+                }
+            }
+            float sum = input.Sum();
+            float multiplier = sum == 0 ? 1f : (1f - _outputCoefficients.Sum()) / sum;
+            if (!IsFinite(multiplier))
+            {
+                throw new ArgumentException(string.Format(
+                    "Input coefficients with the sum {0} give no finite multiplier with the current feedback.", sum), "input");
+            }
             InputCoefficients = input;
-            float sum = _inputCoefficients.Sum();
-            Multiplier = sum == 0 ? 1f : (1f - _outputCoefficients.Sum()) / sum;
+            Multiplier = multiplier;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
         /// Takes the next peak and returns the smoothed value. Before enough peaks have arrived, the missing earlier
-        /// ones count as 0.
+        /// ones count as 0, and so does a peak that is NaN or infinite. The result is always a finite number: when
+        /// the smoothing yields none, the earlier outputs are forgotten and 0 is returned.
         /// </summary>
         public float Filter(float value)
         {
-            _inputs.Insert(0, value);
+            _inputs.Insert(0, IsFinite(value) ? value : 0f);
             if (_inputs.Count > _inputCoefficients.Count)
             {
                 _inputs.RemoveRange(_inputCoefficients.Count, _inputs.Count - _inputCoefficients.Count);
@@ -82,6 +108,12 @@
             {
                 sum += _outputCoefficients[j] * _outputs[j];
             }
+            if (!IsFinite(sum))
+            {
+                // Fed back, it would spoil every later result
+                _outputs.Clear();
+                sum = 0;
+            }
             _outputs.Insert(0, sum);
             if (_outputs.Count > _outputCoefficients.Length)
             {
